When a user's data is fetched and the copy on the device holds the same game record at an equal or higher save sequence, the delegate receives that local copy in place of the server reply. Nothing on the object says so, and nothing says whether the local save is really newer or merely level. Let the code in the delegate tell whether it was given server data, the local copy, or an object with no fully read reply, and whether the local save is ahead. Which object is passed, its errors and any JSON must stay the same.

The string reply path ends in a choice. If a local copy has been set, has a userGame, matches the reply's userGame.id and has a save_seq at least as high, the delegate gets that copy with the reply's errors assigned to it. In every other case the delegate gets this, the object the reply was read into. Both are the same type, so from inside the delegate they look alike.

That matters because the two outcomes call for different follow-up. A local copy that is ahead holds progress the server does not have, and game code may want to upload it or tell the player. A copy that is level needs nothing. The comparison that knows the difference uses a single less-than-or-equal test, acts on it, and then forgets the result.

There is a third outcome that is also easy to miss. When no reply has been read in full, the delegate can still be handed this, whose userGame and buckets were created up front. It is a perfectly usable-looking object with default contents. Error code 40 covers a parse failure, but I would like one value that says plainly that the contents do not come from a complete reply.

I add two read-only properties to the object itself. DataOrigin is an enum with None, Server and LocalCache, and IsAheadOfServer is a boolean that is true only for a local copy with a strictly higher save_seq. Putting them on the object means the delegate's signature is unchanged, so existing delegates, including the empty lambda some code passes, keep compiling and simply ignore the new information.

The other route the code suggests is to copy the reply's status fields onto the local copy, next to the errors assignment. I avoid that because it changes what existing delegates read from that object, and it still would not separate a level save from a newer one. Reporting the numeric gap between the two sequences is also possible, but it ties this class to a particular number type for save_seq, and a yes or no answers the question that leads to an upload.

DataOrigin becomes Server at the very end of each try block, after the buckets have been turned back into userGameBucketsJson. The position is deliberate. If populating the object throws halfway, some fields may already hold reply values, yet the origin stays None, which agrees with error code 40 being added. Both the string and the bytes path get this line, so an object means the same thing whichever way the reply came.

The selection then sets the two properties on the local copy just before it is passed. I flatten the nested conditions into one boolean, in the same order: copy present, its userGame present, ids equal, sequence not lower. The short-circuiting keeps the null checks ahead of the member reads, and three separate calls that passed this become one. The reply's own userGame is still read without a check when a usable copy exists, exactly as now; changing that is a different matter.

Take a reply whose record has the same id as the local copy and save_seq 12, while the local copy is at 15. Today the delegate receives the local copy with the reply's errors and no further hint. With the new lines it receives the same object with the same errors, DataOrigin is LocalCache and IsAheadOfServer is true. With the local copy at 12 instead, the same object is still passed today and afterwards, but IsAheadOfServer is false. At 11 the test fails, this is passed, and DataOrigin reads Server.

One case needs care. If the reply was not fully read, userGame may hold defaults or half the reply, and its id could still match the local copy. The present code then passes the local copy, and I keep that. However, the save_seq on the reply side means nothing there, so claiming a lead would be a guess. IsAheadOfServer therefore also requires this object's own DataOrigin to be Server. The local copy is assigned a value for both properties every time it is passed, so a copy used for several requests cannot carry an old answer forward.

The class is itself the target of PopulateObject, and it may well be serialised elsewhere. Public properties would then appear in that JSON and change its shape. I mark both with JsonIgnore, so they stay out of any JSON that library writes from this object and a reply cannot influence them. The setters are private, since only the reply handling should decide these values; the class can still set them on the local copy because it is the same type.

The program also has an offline route that calls the delegate directly with an object it prepares, without going through reply handling. Such an object reports None unless it was earlier passed as a local copy. I consider that accurate enough, because no server reply was involved, and the comment on the enum value says it covers objects that have not been through a reply. If that route should report the local copy too, the place to decide it is probably the platform server class, which still has to be checked.

Tests should pin the three sequence relations for a matching id: lower, level and higher on the local side, checking both the object received and the two properties. Beyond those, I want a differing id giving Server, a local copy without a userGame giving Server, malformed JSON giving None along with error 40, and malformed JSON with a local copy whose id matches giving LocalCache with IsAheadOfServer false. A good bytes reply should give Server. Finally, serialising an object should produce neither property name, which guards the stored format.

@@ -4,7 +4,8 @@
  * ProcessBytesResponse fill it by populating this object from the reply's JSON, add error code 40
  * when parsing fails, and then pass a result to the delegate given at construction. For string
  * replies, a copy set through SetLocalCacheVersion is passed instead when it holds the same game
- * record with an equal or higher save sequence.
+ * record with an equal or higher save sequence. DataOrigin and IsAheadOfServer on the passed object
+ * tell the delegate which of the two it was given and whether the local save is the newer one.
  */
 using System;
 using System.Text;
@@ -14,6 +15,22 @@
 
 namespace UPlatform
 {
+    /// <summary>
+    /// Where the contents of a UserData object come from.
+    /// </summary>
+    public enum UserDataOrigin
+    {
+        /// <summary>
+        /// No reply has been read in full: the object has not been through a reply, the status was
+        /// a failure, or parsing failed.
+        /// </summary>
+        None,
+        /// <summary>The object was filled from a server reply.</summary>
+        Server,
+        /// <summary>The object is the local copy, passed in place of the server reply.</summary>
+        LocalCache
+    }
+
     public class UserData<GameData, TPublicData> : ReturnedData where GameData : new()
     {
         public uint        time;
@@ -33,6 +50,20 @@
         private UserData<GameData, TPublicData> _localCacheVersion;
 
         public GameData userGameBucket { get => userGameBuckets; set => userGameBuckets = value; }
+
+        /// <summary>
+        /// Tells the delegate whether it was given server data or the local copy. Kept out of the
+        /// JSON, as it describes this object and not the user.
+        /// </summary>
+        [JsonIgnore]
+        public UserDataOrigin DataOrigin { get; private set; }
+
+        /// <summary>
+        /// True only on a local copy whose save sequence is higher than the one in a fully read
+        /// server reply. False when the two are level.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAheadOfServer { get; private set; }
 
         /// <summary>
         /// The nested objects are created up front, so a failed or partial reply still leaves them
@@ -69,6 +100,8 @@
                     // reaches the cache file.
                     new ReturnedDataSerialiser(true).Serialise(responseJSONString, cacheFileName);
                     userGameBucketsJson = JsonConvert.SerializeObject(userGameBuckets);
+                    // Set last, so a reply that fails part way is not reported as server data.
+                    DataOrigin = UserDataOrigin.Server;
                 }
                 catch (JsonReaderException)
                 {
@@ -80,27 +113,22 @@
                 }
             }
 
-            if (_localCacheVersion != null)
+            // If the cached copy has no userGame, the server data is passed on.
+            bool useLocalCacheVersion = _localCacheVersion != null
+                && _localCacheVersion.userGame != null
+                && userGame.id == _localCacheVersion.userGame.id
+                && userGame.save_seq <= _localCacheVersion.userGame.save_seq;
+
+            if (useLocalCacheVersion)
             {
-                // If the cached copy has no userGame, the server data is passed on.
-                if (_localCacheVersion.userGame != null)
-                {
-                    //The save file the user has is greater than or equal to the one we just got from the server, so we just let the user
-                    //play the game as if nothing is wrong
-                    if (userGame.id == _localCacheVersion.userGame.id && userGame.save_seq <= _localCacheVersion.userGame.save_seq)
-                    {
-                        _localCacheVersion.errors = errors;
-                        userDelegate(_localCacheVersion);
-                    }
-                    else
-                    {
-                        userDelegate(this);
-                    }
-                }
-                else
-                {
-                    userDelegate(this);
-                }
+                //The save file the user has is greater than or equal to the one we just got from the server, so we just let the user
+                //play the game as if nothing is wrong
+                _localCacheVersion.errors = errors;
+                _localCacheVersion.DataOrigin = UserDataOrigin.LocalCache;
+                // Without a fully read reply the server's save_seq is not known, so no lead is claimed.
+                _localCacheVersion.IsAheadOfServer = DataOrigin == UserDataOrigin.Server
+                    && userGame.save_seq < _localCacheVersion.userGame.save_seq;
+                userDelegate(_localCacheVersion);
             }
             else
             {
@@ -122,6 +150,7 @@
                 {
                     JsonConvert.PopulateObject(Encoding.UTF8.GetString(responseMessage.Data), this);
                     userGameBucketsJson = JsonConvert.SerializeObject(userGameBuckets);
+                    DataOrigin = UserDataOrigin.Server;
                 }
                 catch (JsonReaderException)
                 {
